Identifiables can only be attached to a solution one at a time. When several belong together and one of them is already in the graph, the ones before it have been attached by the time the failure comes, so the graph is left half filled and a retry with the same items fails on the first one. We want a way to attach a whole group in a single call that either rejects the group before touching the graph or attaches all of it. A missing solution, a null entry, an item already present and an item listed twice must each reject the group. Attaching a single identifiable must behave as it does today.

Today `Add` takes one `Identifiable`, throws a `SolutionGraphException` with the text "identifiable exists" if the graph already holds it, and otherwise adds the node and then the `IdentifiableAssociation` edge. For one item that is sound, because the check sits directly before the first change to the graph. The weakness appears only when a caller has several items that make sense together and has to call `Add` in a loop. Each pass checks its own item and then changes the graph, so the check for the third item runs after the first two are already in.

Take a solution in the graph and three items A, B and C, where C is already a node. A loop over `Add` attaches A, attaches B, then throws on C. The graph now holds A and B with their edges, which nobody asked for on their own. If the caller fixes the problem with C and runs the same loop again, it throws on A, because A went in the first time. With a group operation that checks first, the same three items give the same exception text, but A and B are not in the graph, and the retry starts from a clean state.

So I want the group form to do all its checking in one pass and all its adding in a second one. The alternative is to let it call `Add` for each item and undo the earlier ones on failure. That needs removal of nodes and edges, which I would have to verify the graph offers, and it would let anyone watching the graph see nodes come and go. Checking up front needs only `Exists`, which `Add` already relies on.

I give the group form its own name, `AddRange`, rather than making it another `Add`. With two overloads differing only in `Identifiable` against `IEnumerable<Identifiable>`, a literal null for that argument could become ambiguous to the compiler. A separate name also signals at the call site that the behaviour is all or nothing. Callers that only store the equipment JSON on the solution use `SetProperty` with the names of the two equipment members, so nothing here reaches them.

The step that adds the node and then the edge moves into a private `Attach`, used by both public methods. Writing it out twice would invite the order or the `ExistsEdge` test to drift apart. The order matters: the edge must never refer to a node outside the graph, and the comment saying so moves along with the code. For a single item nothing changes, since `Add` reaches the same calls in the same sequence once its own checks have passed.

A group brings a case a single item does not have, namely the same item listed twice. With the group A, A the graph holds neither at checking time, so `Exists` alone would let both through and the second `AddNode` would meet a node that is already there. I keep a `HashSet<Identifiable>` of what the pass has seen and treat a repeat like an item already present, with the same "identifiable exists" text. That matches what two calls to `Add` for A probably give today. The set uses the item's own equality; whether the graph compares nodes the same way still has to be checked.

The argument is an `IEnumerable`, so it may be lazy and could yield different items on a second run, or even read from the graph that is being filled. I copy it into a list once and work from that list in both passes. A null entry is a mistake in the argument itself, so it raises an `ArgumentException` naming `identifiables` before the graph is consulted. An empty group adds nothing, but it still requires the solution to be in the graph, so a wrong solution does not slip by just because there was nothing to attach.

There is a limit to the promise. The checks cover what can be known beforehand; if `AddNode` or `AddEdge` itself throws in the second pass, items already attached stay. I accept that, and the documentation only promises that the checks come before the first change.

Tests should pin down the C case above: the exception is thrown, and afterwards A and B do not exist in the graph. Beside it belong the group A, A, a group with a null entry and a solution that is not in the graph, each leaving the graph untouched. Two fresh items should end up as two nodes with an edge each from the solution. A sequence that counts its enumerations should report one, and `Add` with a single new item should still yield its node and edge.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cyravex.Business.SelectionTool.Model.Network;
 using Cyravex.Graph;
 
 namespace Cyravex.Business.SelectionTool.Model.Extensions
 {
     /// <summary>
-    /// Extensions that attach identifiables to a solution and read its networks.
+    /// Extensions that attach identifiables to a solution, singly or as a group, and read its networks.
     /// </summary>
     public static class SolutionExtensions
     {
@@ -34,6 +35,7 @@
         ///     The <see cref="Solution" /> and <paramref name="identifiable" /> will become connected via an
         ///     <see cref="IdentifiableAssociation" />.
         /// </summary>
+        /// <remarks>Use <see cref="AddRange" /> for several identifiables that have to go in together.</remarks>
         /// <param name="solution"></param>
         /// <param name="identifiable"></param>
         /// <param name="graph"></param>
@@ -59,13 +61,46 @@
             if (graph.Exists(identifiable))
                 throw new SolutionGraphException("identifiable exists");
 
-            // The node is added before the edge, so the edge never refers to a node outside the
-            // graph.
-            graph.AddNode(identifiable);
+            Attach(solution, identifiable, graph);
+        }
 
-            // The edge check keeps a repeated association from being added twice.
-            if (!graph.ExistsEdge(solution, identifiable))
-                graph.AddEdge(new IdentifiableAssociation {Source = solution, Target = identifiable});
+        /// <summary>
+        ///     Adds a group of identifiables to the <see cref="Solution" />. The whole group is checked before the
+        ///     <paramref name="graph" /> is changed, so a rejected group leaves the graph as it was.
+        /// </summary>
+        /// <exception cref="SolutionGraphException">
+        ///     Thrown if the <see cref="Solution" /> does not exist, or if one of the <paramref name="identifiables" />
+        ///     exists in the <see cref="ISolutionGraph" /> or is listed twice.
+        /// </exception>
+        /// <exception cref="ArgumentException">Thrown if any parameter or any entry of the group is null.</exception>
+        public static void AddRange(this Solution solution, IEnumerable<Identifiable> identifiables,
+            ISolutionGraph graph)
+        {
+            if (graph == null)
+                throw new ArgumentNullException(nameof(graph));
+
+            if (null == solution)
+                throw new ArgumentNullException(nameof(solution));
+
+            if (null == identifiables)
+                throw new ArgumentNullException(nameof(identifiables));
+
+            // The sequence is read once, so both passes below see the same items.
+            var items = identifiables.ToList();
+            if (items.Any(item => null == item))
+                throw new ArgumentException("identifiables contains null", nameof(identifiables));
+
+            if (!graph.Exists(solution))
+                throw new SolutionGraphException("missing solution");
+
+            // A repeated item is not in the graph yet, so it is looked for within the group.
+            var seen = new HashSet<Identifiable>();
+            foreach (var item in items)
+                if (graph.Exists(item) || !seen.Add(item))
+                    throw new SolutionGraphException("identifiable exists");
+
+            foreach (var item in items)
+                Attach(solution, item, graph);
         }
 
         public static IEnumerable<Network.Network> GetNetworks(this Solution solution, ISolutionGraph graph)
@@ -79,5 +114,16 @@
             // Only direct children are returned. Networks nested deeper are not included.
             return graph.GetDirectChildren<Network.Network>(solution);
         }
+
+        private static void Attach(Solution solution, Identifiable identifiable, ISolutionGraph graph)
+        {
+            // The node is added before the edge, so the edge never refers to a node outside the
+            // graph.
+            graph.AddNode(identifiable);
+
+            // The edge check keeps a repeated association from being added twice.
+            if (!graph.ExistsEdge(solution, identifiable))
+                graph.AddEdge(new IdentifiableAssociation {Source = solution, Target = identifiable});
+        }
     }
 }
